The Engaard attack aims its charge at the spot where the enemy blade stood when the charge began, and afterwards only a blade collision can finish it. If the enemy drifts off that spot, the attack never ends by itself. A charge that has not connected within three seconds should be tried once more, aimed at where the enemy is by then. If that one also fails to connect within three seconds, the attack should finish without the impact, and a collision arriving after that should be ignored. Attacks that do connect in time must play as they do now.

The attack commits to its target exactly once. When mState is 1 and mETime passes 2.8, the code reads blade2's position into enemyPosition, overrides the driving force with 50 and hands that position to a CHARGE movement. From then on mState is 3, and the comment beside the earlier step says plainly that nothing advances state 3 and that the AI waits for the collision. The target is a copied vector, so as far as these lines go the charge does not follow blade2.

The ending depends on one thing only. Update returns !mAttackExecuted, and by the class comment that flag is set by the first collision. If blade1 arrives at a spot that blade2 has already left, the flag stays false and Update keeps returning true for as long as it is called. The force override stays on too, since the same comment gives Stop the job of resetting it, and Stop is probably called by the owner of the AI once Update reports false, or when something interrupts the attack.

What I want is a charge with a time limit. After the limit the attack gets one more try from wherever blade1 has ended up, aimed at blade2's present position. If that try fails as well, the attack reports itself finished. One repeat is enough to rescue a near miss without making the attack a homing one, and two charges at most give it a definite end.

An obvious alternative is to refresh the target position on every Update during the charge. I decide against it because it changes attacks that work today: the charge would curve after the enemy instead of committing to a line. It would also call SetMovmement every frame, and whether that restarts the movement each time would have to be checked. Simply ending after the first miss is simpler still, but it wastes the long build-up on a target that may only have drifted a little.

The charge itself is needed twice, so I move the position read, the force override and the SetMovmement call into a private StartCharge, in their present order. It also zeroes mChargeTime and raises mChargeCount, so that no caller can start a charge and forget the bookkeeping. The contact sparks and the ORBIT camera stay in the state 1 block and happen once. The camera is given mBlade2.transform, not a copied position, so I see no reason to set it again for the second try.

The timer runs in an else branch after the state 1 block. This way the Update that launches the charge does not also count its own dTime against it. I use a separate mChargeTime instead of comparing mETime with a later moment, because the limit belongs to each charge and not to the attack as a whole. A charge that has already collided is left alone, since the branch also requires mAttackExecuted to be false.

Take steps of 0.5 seconds from Start with no collision. The charge begins on the Update where mETime reaches 3.0, the first one above 2.8. Today every later Update returns true, at 10 seconds just as at 100. With the limit, mChargeTime is exactly 3.0 when mETime is 6.0, which is not yet over, and 3.5 at 6.5, where the second charge starts. That one runs over at 10.0, mChargeMissed becomes true, and the same Update returns false. If instead the blades collide shortly after 4.0, the next Update returns false both today and afterwards, and no second charge takes place.

A collision can still arrive between the Update that gives up and the call to Stop. HandleBladeCollision would then pin both blades for an attack that has already reported its end. I therefore let it act only when mChargeMissed is false as well. A collision before the charge, or during either charge, is handled as it is now. The new fields are all cleared in Start next to mState, so starting the same instance again begins with a full set of charges. AIBrain creates the class with no arguments, and that keeps working because I add no constructor.

Three seconds is my own judgement and not something the code dictates. The limit should be comfortably longer than a normal hit takes, otherwise a slow but good charge would be relaunched halfway. ProximitySlowMotionActive returns true here, so if dTime is unscaled, a slowed approach could use up more of the limit. That has to be checked in play, and a named constant makes it easy to adjust.

A test should pin down that Update returns true right up to the second limit and false from there on, that the second charge receives blade2's moved position and not the old one, and that there is never a third. It should also cover a collision during each charge ending the attack on the next Update, a collision after giving up changing no movement, and a fresh Start after a miss allowing two charges again.

@@ -2,8 +2,10 @@
  * Runs a timed combat attack. Once 0.5 seconds have passed and no effect is held, it plays the
  * attack effect at the origin, turned 30 degrees in yaw. At 2.8 seconds blade1 charges blade2's
  * position with a driving force of 50, and an orbit camera is set on blade2. The first collision
- * pins both blades, flashes the light and sets the flag, and the next Update returns false. Stop
- * resets the states, the rotation, the force override and the spirit effects.
+ * pins both blades, flashes the light and sets the flag, and the next Update returns false. A charge
+ * that has not collided after 3 seconds is repeated once, at blade2's position by then. If that one
+ * misses too, Update returns false without a collision. Stop resets the states, the rotation, the
+ * force override and the spirit effects.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	private Effect mAttack;
 	private float mETime;
 	private int mState;
+
+	/// <summary>
+	/// Seconds a single charge may last without a collision before it counts as a miss.
+	/// </summary>
+	private const float MaxChargeTime = 3.0f;
+	/// <summary>
+	/// Number of charges in one attack, the first one included.
+	/// </summary>
+	private const int MaxCharges = 2;
+	private float mChargeTime;
+	private int mChargeCount;
+	/// <summary>
+	/// Set when the last charge has missed. The attack is over from then on.
+	/// </summary>
+	private bool mChargeMissed;
 
 	public override bool IsCombatAI()
 	{
@@ -31,6 +48,9 @@
 		mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 		mETime = 0.0f;
 		mState = 0;
+		mChargeTime = 0.0f;
+		mChargeCount = 0;
+		mChargeMissed = false;
 	}
 	public override void Stop(bool earlyStop)
 	{
@@ -61,7 +81,7 @@
 			mAttack = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_Engaard_Attack", Vector3.zero, rotation, null);
 
 			// The sequence skips from 1 to 3, and nothing advances state 3. From there the AI
-			// waits for the collision.
+			// waits for the collision, or for the last charge to miss.
 			mState = 1;
 		}
 		if (mState == 1 && mETime > 2.8f)
@@ -69,21 +89,50 @@
 			mBlade1.EffectComponent.SetContactSparksActive(true);
 			mBlade2.EffectComponent.SetContactSparksActive(true);
 
-			Vector3 enemyPosition = mBlade2.MoveComponent.Position();
-			mBlade1.MoveComponent.OverrideDrivingForce(true, 50);
-			mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(enemyPosition);
+			StartCharge();
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.ORBIT, mBlade2.transform, null, 0.75f, new Vector3(-1, 1, 0.75f), new Vector3(0.04f, 0, 0));
 
 			mState = 3;
 		}
+		else if (mState == 3 && !mAttackExecuted && !mChargeMissed)
+		{
+			mChargeTime += dTime;
+			if (mChargeTime > MaxChargeTime)
+			{
+				if (mChargeCount < MaxCharges)
+				{
+					StartCharge();
+				}
+				else
+				{
+					mChargeMissed = true;
+				}
+			}
+		}
 
-		// Ends on the first Update after a collision, whatever the state.
-		return !mAttackExecuted;
+		// Ends on the first Update after a collision, whatever the state, or as soon as the
+		// last charge has missed.
+		return !mAttackExecuted && !mChargeMissed;
+	}
+
+	/// <summary>
+	/// Sends blade1 towards the position blade2 has right now. The target is not updated
+	/// during the charge.
+	/// </summary>
+	private void StartCharge()
+	{
+		Vector3 enemyPosition = mBlade2.MoveComponent.Position();
+		mBlade1.MoveComponent.OverrideDrivingForce(true, 50);
+		mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(enemyPosition);
+
+		mChargeTime = 0.0f;
+		mChargeCount++;
 	}
 
 	public override void HandleBladeCollision(Vector3 pos)
 	{
-		if (!mAttackExecuted)
+		// A collision after the last miss comes too late to count.
+		if (!mAttackExecuted && !mChargeMissed)
 		{
 			Vector3 posBlade1 = new Vector3(0, 0, 0.25f);	// just a test
 			var moveMovement1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
